Profiles and matching only get three bare signs per person: sun, rising and descendant. There is no way to tell which element (earth, air, water, fire) or which modality (cardinal, fixed, mutable) a sign belongs to. So every caller would have to keep its own lookup to compare two people by element or show it on a profile page. The sign calculations should provide both classifications for any sign.

The class turns a birthday into `Sign` values by plain int arithmetic. `SunSignCalculation` maps the date onto an index from 0 to 11, starting with the sign from Dec 22 to Jan 20 at 0. `RisingCalculation` and `DescendantCalculation` then shift that index modulo 12. Callers probably compare the resulting triples when matching two profiles and show them on the profile pages. Nothing here groups signs, though. Whoever wants to say that two people share an element has to hard-code twelve entries in another place, and that table easily drifts from the index order this class defines.

Since the class already owns the numbering, the grouping belongs here too, and it falls straight out of the index. From that order the test expectations fit the usual zodiac. Krebs opposite Steinbock means Krebs is 6 and Steinbock is 0. Schuetze opposite Zwilling means Schuetze is 11 and Zwilling is 5. Starting at 0, the elements run earth, air, water, fire and repeat every four signs. The modalities run cardinal, fixed, mutable and repeat every three. So `(int)sign % 4` and `(int)sign % 3` are enough, in the same style as `DescendantCalculation`. I prefer this to a switch over enum member names. The arithmetic does not depend on which `Sign` names exist, and it matches how the rest of the class treats signs as wrapped integers. An array lookup would work as well, but it adds a second table to keep in sync for no gain.

The two results need their own types. I add small `Element` and `Modality` enums next to the class, in the same namespace. They use German member names like `Sign` does, with explicit values 0 to 3 and 0 to 2 so the cast from the remainder is plainly correct. The header comment lists what the class computes, so it has to mention the new classifications or it becomes incomplete. The existing three methods stay untouched, so all present callers get exactly the values they get today.

Worked values: Krebs (6) gives 6 % 4 = 2, water, and 6 % 3 = 0, cardinal. Schuetze (11) gives 11 % 4 = 3, fire, and 11 % 3 = 2, mutable. Zwilling (5) gives air and mutable. Steinbock (0) gives earth and cardinal. Today none of these can be asked for at all. One edge case remains. A `Sign` cast from a negative int would give a negative remainder and an undefined enum value. The class never produces such a sign, because every method here returns 0 to 11, so I keep the plain modulo and don't add a guard.

A test should pin all twelve signs to their element and modality, at least Steinbock, Krebs, Zwilling and Schuetze as above. It should also check that each element occurs exactly three times and each modality exactly four times across 0 to 11.

@@ -1,7 +1,7 @@
 /*
  * Turns a birth date and hour into Sign values using int arithmetic wrapped modulo 12. It computes
  * the sun sign from the date, the rising sign from the sun sign and the hour, and the descendant
- * as six steps past the rising sign.
+ * as six steps past the rising sign. It also classifies any sign by element and by modality.
  */
 using System;
 
@@ -72,5 +72,34 @@
             return (Sign)(((int)risingSign + 6) % 12);
 
         }
+
+        public static Element ElementCalculation(Sign sign)
+        {
+            // Sign 0 starts on Dec 22; from there the elements repeat every four signs as earth,
+            // air, water, fire. Example: sign 6 gives 6 % 4 = 2, water.
+            return (Element)((int)sign % 4);
+        }
+
+        public static Modality ModalityCalculation(Sign sign)
+        {
+            // Modalities repeat every three signs, starting with cardinal at sign 0.
+            // Example: sign 11 gives 11 % 3 = 2, mutable.
+            return (Modality)((int)sign % 3);
+        }
+    }
+
+    public enum Element
+    {
+        Erde = 0,
+        Luft = 1,
+        Wasser = 2,
+        Feuer = 3
+    }
+
+    public enum Modality
+    {
+        Kardinal = 0,
+        Fix = 1,
+        Veraenderlich = 2
     }
 }
